Building a GraphicsPath or setting up a transform takes one statement per call today. The path-building natives, the transform natives and SaveState/RestoreState all return Nothing, so a script cannot write `path.MoveToPoint(0, 0).AddLineToPoint(10, 0)`. This is awkward because the GraphicsPath constructor already hands back its receiver.

These calls should return the object they were called on, so they can be chained. Drawing, measuring and gradient calls should keep returning what they return now. An uninitialised path should still raise the same error.

Every native here receives its receiver in args[0]. The transform natives are Translate, Rotate, RotateAbout and Scale. Together with SaveState and RestoreState, they are one-line bodies that act on the canvas or the graphics state and end in `return Value.NothingValue;`. The path-building natives end the same way: MoveToPoint, AddLineToPoint, both AddArc forms, AddCurveToPoint and AddQuadraticCurveToPoint. ConstructGraphicsPath is the exception, because it returns `args[0]`. A script can therefore start with a freshly made path but can go no further in the same expression. Each later step has to be a separate statement on a variable.

The fix is to return `args[0]` instead of Nothing from exactly those natives. The receiver is already the Value the script holds, so returning it costs nothing. It needs no new object, no lookup and no change to `_graphicsPaths`. I considered adding separate chaining variants, but those would need new registrations elsewhere. They would also leave two spellings of every call. Changing the return value alone keeps the registered names and arities as they are. The five-argument AddArc registration is a lambda that calls `AddArc(args, false)`. It picks up the new return value automatically, because the change sits inside that private overload.

I keep the scope narrow on purpose. DrawText, DrawTextAt and DrawTextBox keep returning Nothing, and so do the gradient fills. They are terminal drawing operations, and chaining them is not the point. SetLineDash also stays as it is. TextWidth, TextHeight and PathContains return measurements or a boolean, and those results must not change. The registration helpers wrap the property getters, the property setters and the generic draw natives. Those return the value or Nothing and are untouched by this file.

Error behaviour stays the same. PathOf throws "GraphicsPath has not been initialised." before any return is reached, so an uninitialised path never hands back a receiver. In AddArc, the sweep normalisation and the `ArcTo(..., false)` call run exactly as before. Only the value after them differs.

Here are two examples. Today `path.MoveToPoint(0, 0)` moves the SKPath's current point and returns Nothing. A following `.AddLineToPoint(10, 0)` would then be sent to Nothing, which the VM probably rejects as a missing method. With the change, the first call returns the same GraphicsPath instance. The second call then appends a line from (0, 0) to (10, 0) on that path, and it returns the path too. Likewise `g.SaveState()` returns the Graphics instance. A following `.Translate(10, 20)` concatenates the translation onto the saved canvas matrix, and a later `.Rotate(45)` composes after it in call order. This is the same composition that separate statements give today.

Existing scripts that ignore these results behave identically. A script that compared the result of, say, Translate with Nothing would see a difference. That is the point of the request, and it is not a sensible use of a void-like call.

Some comments have to follow. The file's header says each native "returns Nothing unless it measures or tests something". That becomes false, so I reword it to separate the chaining natives from the rest. The summary above the transform natives gains a sentence saying they return the Graphics receiver. I add a short comment at the end of AddArc noting that the path-building natives return the path. The remark in ConstructGraphicsPath that the receiver is returned remains true.

Tests should pin down several things. Each of the eleven changed natives should return a Value whose object is the same instance as args[0]. A chained sequence on a path should leave an SKPath equal to the one built by separate calls. For example, PathContains after a chained closed triangle should answer as before. The drawing, gradient and measuring natives should still return Nothing or their numbers. A chained call on an unconstructed path should still throw the initialisation error on its first step.

@@ -2,8 +2,9 @@
  * These are the script natives for drawing on a graphics instance and for building path instances
  * with SkiaSharp. Each native receives the receiver in args[0] and resolves it either to its
  * MobileGraphicsState or to its SKPath. It casts the script's double arguments to float, forwards
- * them to canvas calls or to MobileGraphicsPrimitives, and returns Nothing unless it measures or
- * tests something. Path natives need ConstructGraphicsPath to have stored an SKPath for the
+ * them to canvas calls or to MobileGraphicsPrimitives. Transform, state and path-building natives
+ * return the receiver so that calls can be chained; the others return Nothing unless they measure
+ * or test something. Path natives need ConstructGraphicsPath to have stored an SKPath for the
  * instance first: without one, PathOf throws, while PathContains answers false.
  */
 using SkiaSharp;
@@ -38,17 +39,18 @@
 
     /// <summary>
     /// SkiaSharp concatenates these transforms with the canvas's current matrix, so successive
-    /// calls compose in call order until RestoreState.
+    /// calls compose in call order until RestoreState. These natives and SaveState/RestoreState
+    /// return the Graphics receiver, so a script can chain them in one expression.
     /// </summary>
-    private Value Translate(VM vm, Value[] args) { Graphics(args[0]).Canvas.Translate((float)args[1].AsDouble, (float)args[2].AsDouble); return Value.NothingValue; }
-    private Value Rotate(VM vm, Value[] args) { Graphics(args[0]).Canvas.RotateDegrees((float)args[1].AsDouble); return Value.NothingValue; }
+    private Value Translate(VM vm, Value[] args) { Graphics(args[0]).Canvas.Translate((float)args[1].AsDouble, (float)args[2].AsDouble); return args[0]; }
+    private Value Rotate(VM vm, Value[] args) { Graphics(args[0]).Canvas.RotateDegrees((float)args[1].AsDouble); return args[0]; }
     /// <summary>
     /// RotateAbout rotates around the pivot (args[2], args[3]) instead of the origin.
     /// </summary>
-    private Value RotateAbout(VM vm, Value[] args) { Graphics(args[0]).Canvas.RotateDegrees((float)args[1].AsDouble, (float)args[2].AsDouble, (float)args[3].AsDouble); return Value.NothingValue; }
-    private Value Scale(VM vm, Value[] args) { Graphics(args[0]).Canvas.Scale((float)args[1].AsDouble, (float)args[2].AsDouble); return Value.NothingValue; }
-    private Value SaveState(VM vm, Value[] args) { Graphics(args[0]).SaveState(); return Value.NothingValue; }
-    private Value RestoreState(VM vm, Value[] args) { Graphics(args[0]).RestoreState(); return Value.NothingValue; }
+    private Value RotateAbout(VM vm, Value[] args) { Graphics(args[0]).Canvas.RotateDegrees((float)args[1].AsDouble, (float)args[2].AsDouble, (float)args[3].AsDouble); return args[0]; }
+    private Value Scale(VM vm, Value[] args) { Graphics(args[0]).Canvas.Scale((float)args[1].AsDouble, (float)args[2].AsDouble); return args[0]; }
+    private Value SaveState(VM vm, Value[] args) { Graphics(args[0]).SaveState(); return args[0]; }
+    private Value RestoreState(VM vm, Value[] args) { Graphics(args[0]).RestoreState(); return args[0]; }
 
     /// <summary>DrawText(text, x, y).</summary>
     private Value DrawText(VM vm, Value[] args) { MobileGraphicsPrimitives.DrawText(Graphics(args[0]), args[1].AsString, args[2].AsDouble, args[3].AsDouble); return Value.NothingValue; }
@@ -114,8 +116,8 @@
     }
 
     private SKPath PathOf(Value value) => GraphicsPathState(value) ?? throw Error("GraphicsPath has not been initialised.");
-    private Value MoveToPoint(VM vm, Value[] args) { PathOf(args[0]).MoveTo((float)args[1].AsDouble, (float)args[2].AsDouble); return Value.NothingValue; }
-    private Value AddLineToPoint(VM vm, Value[] args) { PathOf(args[0]).LineTo((float)args[1].AsDouble, (float)args[2].AsDouble); return Value.NothingValue; }
+    private Value MoveToPoint(VM vm, Value[] args) { PathOf(args[0]).MoveTo((float)args[1].AsDouble, (float)args[2].AsDouble); return args[0]; }
+    private Value AddLineToPoint(VM vm, Value[] args) { PathOf(args[0]).LineTo((float)args[1].AsDouble, (float)args[2].AsDouble); return args[0]; }
     /// <summary>
     /// The six-argument form reads the anticlockwise flag from args[6].
     /// </summary>
@@ -143,19 +145,20 @@
         // Passing false for forceMoveTo makes SkiaSharp join the current point to the arc's start
         // with a line.
         PathOf(args[0]).ArcTo(oval, (float)start, (float)sweep, false);
-        return Value.NothingValue;
+        // Like the other path-building natives, the path receiver is returned so calls can chain.
+        return args[0];
     }
 
     private Value AddCurveToPoint(VM vm, Value[] args)
     {
         PathOf(args[0]).CubicTo((float)args[1].AsDouble, (float)args[2].AsDouble, (float)args[3].AsDouble, (float)args[4].AsDouble, (float)args[5].AsDouble, (float)args[6].AsDouble);
-        return Value.NothingValue;
+        return args[0];
     }
 
     private Value AddQuadraticCurveToPoint(VM vm, Value[] args)
     {
         PathOf(args[0]).QuadTo((float)args[1].AsDouble, (float)args[2].AsDouble, (float)args[3].AsDouble, (float)args[4].AsDouble);
-        return Value.NothingValue;
+        return args[0];
     }
 
     /// <summary>
